The skybox spin depends on the frame rate. Each frame applies a fixed step, so the sky turns more than twice as fast at 144 fps as at 60 fps. It also keeps turning while the game is paused through time scale. Because the spin state is shared, every extra skybox instance adds another step each frame. Before any skybox has been chosen, the shared rotation is multiplied by an all-zero quaternion. The spin should instead be an angular speed in degrees per second, configurable per scene and applied once per frame. The skybox should stay still until a skybox is chosen.

Today `ChangeSkybox(SkyboxData)` builds `spinRotation` with `Quaternion.Euler` from a vector. That vector is a normalised near-vertical axis with random x and z in -0.2 to 0.2 and y of 1, scaled by `-Maths.RandomFloat( 0.01f, 0.02f )`. `Update` then does `rotation *= spinRotation` with no reference to time. The speed is therefore defined in degrees per frame, and the real angular speed is whatever the frame rate makes it.

Take a step of 0.015 degrees. At 60 fps that is 0.9 degrees per second, and at 144 fps it is 2.16 degrees per second. Setting `Time.timeScale` to 0 does not stop it, because nothing reads time at all.

Two more faults come from the same lines. `rotation` and `spinRotation` are static, yet every `SkyBoxes` instance runs its own `Update`. With two instances in a scene, the shared rotation advances two steps per frame, so the spin speed also scales with the instance count.

The second fault is that `spinRotation` has no initialiser. Until the first `ChangeSkybox` call it holds `default(Quaternion)`, which is (0,0,0,0) and not identity. The first `Update` then multiplies `rotation` by a zero quaternion, which leaves it all zeros, and assigns that to `transform.rotation`. A host that adds the component and picks a skybox a frame later already hits this case.

My plan is to stop storing a per-frame quaternion. Instead I keep a static spin axis and a static signed speed in degrees per second, and `Update` composes `Quaternion.AngleAxis( spinSpeed * Time.deltaTime, spinAxis )`. I also considered keeping `spinRotation` and scaling it by `deltaTime` with `Quaternion.Slerp` from identity. That obscures the intent, and it still leaves a meaningless default when `spinRotation` is all zeros. An axis defaulting to `Vector3.up` and a speed defaulting to 0 give `AngleAxis(0, up)`, which is identity. The sky then simply holds still until a skybox is chosen.

For the instance count, I record the `Time.frameCount` at which the shared rotation last advanced, in a static `lastSpinFrame` starting at -1. Only the first instance to update in a given frame advances it. Every instance still copies the shared `rotation` to its own transform, so they stay in lockstep exactly as the static fields intend. I keep the state static instead of making it per instance. The header comment says the sharing is deliberate, and several skyboxes that all show the same sky should turn together.

The speed range becomes two public, inspector-editable fields, `minSpinSpeed` and `maxSpinSpeed`, in degrees per second. They default to 0.6 and 1.2, which is the old 0.01 to 0.02 degrees per frame at 60 fps, so a scene tuned for 60 fps looks the same. `ChangeSkybox` draws `spinSpeed = -Maths.RandomFloat( minSpinSpeed, maxSpinSpeed )`, keeping the negative sign so the turning direction does not flip. The axis keeps the same random tilt of up to about a fifth off vertical.

`AngleAxis` of a small angle about a normalised axis matches `Euler` of that axis scaled by the angle to first order. For fractions of a degree the visible motion is unchanged apart from the timing. The ranges live on the instance, but the drawn speed goes into the shared state, so whichever instance calls `ChangeSkybox` decides the spin for all of them. I accept that because the selection itself is shared in the same way.

Edge cases follow from the new lines. With `Time.timeScale` at 0, `deltaTime` is 0 and the sky stops, which is the point of the change. A long hitch advances the sky by at most `Time.maximumDeltaTime` worth of spin, which Unity already caps. If someone sets min above max in the inspector, the outcome depends on `Maths.RandomFloat`; I do not guard it, since the old hard-coded range had the same exposure. Nothing about texture assignment, the `Maths.RandomInt( 0, 4 )` pick or the lazy `Start()` call changes. The host setup and the index checks in the gameplay tests keep working. The header comment and the comments in `Update` and `ChangeSkybox` describe a per-frame step, so they must be rewritten to describe a per-second speed.

A test should pin down a few things. After `AddComponent` and one `Update` without `ChangeSkybox`, the transform rotation should be identity and not a zero quaternion. With two instances and one frame, the shared rotation should advance by one step, not two. With `timeScale` at 0, the rotation should not change across frames.

@@ -1,8 +1,9 @@
 /*
  * A six-faced skybox that turns slowly and can swap its face textures. Start caches the renderers
- * of six child faces. ChangeSkybox resets a random yaw and a small per-frame spin step, then
- * assigns each face texture from a SkyboxData. Update multiplies that step into the rotation every
- * frame. rotation, spinRotation and currentSkybox are static, so every instance shares them.
+ * of six child faces. ChangeSkybox resets a random yaw and a spin axis and speed in degrees per
+ * second, then assigns each face texture from a SkyboxData. Update advances the rotation by that
+ * speed scaled by Time.deltaTime, once per frame however many instances exist. rotation, the spin
+ * state and currentSkybox are static, so every instance shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 	private Renderer down;
 
     private static Quaternion rotation = Quaternion.identity;
-	private static Quaternion spinRotation;
+	// Shared spin: a speed of 0 about Vector3.up keeps the sky still until a skybox is chosen.
+	private static Vector3 spinAxis = Vector3.up;
+	private static float spinSpeed;
+	// Frame in which the shared rotation last advanced, so extra instances do not spin it again.
+	private static int lastSpinFrame = -1;
 	
     public List<SkyboxData> skyBoxes = new List<SkyboxData>();
+
+	// Range, in degrees per second, from which ChangeSkybox draws the spin speed.
+	public float minSpinSpeed = 0.6f;
+	public float maxSpinSpeed = 1.2f;
 	static int currentSkybox;
 
 	void Start() {
@@ -44,8 +53,12 @@
 	}
 
     void Update() {
-        // Applied once per frame without deltaTime, so the turn rate follows the frame rate.
-        rotation *= spinRotation;
+        // The spin is in degrees per second, so it follows game time rather than the frame rate,
+        // and only the first instance to update in a frame advances the shared rotation.
+        if (lastSpinFrame != Time.frameCount) {
+            lastSpinFrame = Time.frameCount;
+            rotation *= Quaternion.AngleAxis( spinSpeed * Time.deltaTime, spinAxis );
+        }
         this.transform.rotation = rotation;
     }
 
@@ -61,9 +74,10 @@
 
     public void ChangeSkybox(SkyboxData data) {
         rotation = Quaternion.Euler( 0, Maths.RandomFloat( 0, 360 ), 0 );
-        // Euler angles per frame: a yaw of -0.01 to -0.02 degrees, tilted by pitch and roll of up
-        // to about a fifth of that.
-        spinRotation = Quaternion.Euler( new Vector3( Maths.RandomFloat( -0.2f, 0.2f ), 1, Maths.RandomFloat( -0.2f, 0.2f ) ).normalized * -Maths.RandomFloat( 0.01f, 0.02f ) );
+        // Spin about an axis tilted up to about a fifth off vertical, turning backwards at
+        // minSpinSpeed to maxSpinSpeed degrees per second.
+        spinAxis = new Vector3( Maths.RandomFloat( -0.2f, 0.2f ), 1, Maths.RandomFloat( -0.2f, 0.2f ) ).normalized;
+        spinSpeed = -Maths.RandomFloat( minSpinSpeed, maxSpinSpeed );
 		// Covers a call made before Start has run, by looking up the face renderers on demand.
 		if (front == null) {
 			Start();
